The presents repair rewrites the min/max bounds on shared value presets in place, and nothing can undo it. When the pack detaches, its Harmony patches come off, but the present presets stay altered. The game is left in a half-patched state that a reload or a clean unload cannot get back from.

The pack needs a way to put back exactly the bounds it swapped, and only those. Bounds that something else has changed since should be left alone. The patch lifetime should also be able to run that undo as part of a normal detach, while still skipping it during shutdown.

Today `Apply` looks through the `registeredPrefabs` dictionary of the REPOPresents plugin. It picks out the small and medium present prefabs and hands each `valuePreset` to `Normalize`. `Normalize` swaps `valueMin` and `valueMax` when they are inverted and leaves them alone when they are already in order, equal ones included. The swap writes straight into the `Value` object. That object is a shared preset, not a per-instance copy, so the change lasts for as long as the process runs.

The lifetime side is asymmetric. Callers build `PatchLifetime` with `_harmony.UnpatchSelf`, so `Detach` removes the Harmony patches and nothing else. After a detach the pack's code paths are gone, but the presets still carry the swapped bounds. Nothing records which presets were touched, so nothing could put them back even if it tried. That is the gap: the only lasting change the pack makes outside Harmony has no undo.

I want `Apply` to remember every swap it actually performs. Each record holds the preset, the prefab name for logging, and the two bounds `Apply` wrote. Only a swap that happens gets recorded, so calling `Apply` a second time adds nothing. A preset that is already in order makes `Normalize` return false, and that branch hits `continue` before the record is made. The same holds if the small and medium prefabs share one preset: the second prefab finds it ordered and is skipped, so there is a single record and a single restore.

The undo is a new `Revert` method on `PresentsValueRepair`. It walks the records newest first and swaps a preset back only if its current bounds still equal what `Apply` wrote. I could have made it blindly re-swap anything that looks ordered. That would also flip presets the pack never touched, and presets another mod has since adjusted. The equality check keeps the undo limited to our own work. The compared floats are exact copies of what was assigned, so plain comparison is reliable. Afterwards the record list is cleared whether or not each entry was restored. A second `Revert` then does nothing, and a later `Apply` starts fresh. `Revert` returns the number of presets it restored and logs each one in the same style as the `Apply` message, so the two are easy to pair up in the log.

Some examples. For a medium preset at min 500, max 200, `Apply` produces 200-500 today and also after the change, and it now records 200 and 500 as the applied bounds. `Revert` then finds 200-500, sets min back to 500 and max to 200, and reports 1. If something rewrote that preset to 250-500 in between, `Revert` skips it and reports 0. The preset stays at 250-500, and the record is still dropped. A preset at 200-200 is never swapped, never recorded and never touched by `Revert`.

For `PatchLifetime`, I am adding an optional second constructor parameter, a restore action that defaults to null. The existing callers pass only `_harmony.UnpatchSelf`. That still binds as a method group to the same constructor, so their behaviour is unchanged: no restore action, and the same detach-once semantics. A caller that wants the full undo can pass `PresentsValueRepair.Revert` wrapped in a lambda with its logger.

The restore runs inside `Detach`, after `_detach()` returns and `_detached` is set. Two things follow from that order. First, the restore never runs during shutdown, because the `_quitting` early return still comes first. Rewriting assets while the game is quitting is pointless. Second, if the restore throws, the patches are already marked as detached, so a later `Detach` neither unpatches twice nor retries the restore. That matches the "at most once" promise in the summary. I am extending that summary comment and the file header so both describe the restore step, the record-keeping and `Revert`.

The header also needs `System.Collections.Generic` for the record list. I am keeping the record type private and nested in `PresentsValueRepair`, since nothing outside that class needs it. The list is static, like the rest of the class. That means the two plugin classes that call `Apply` share one record. That is probably right, because they repair the same shared presets. It does mean a `Revert` from either one undoes both. I accept that, because only one of them can have performed any given swap.

Tests should cover four things. `Apply` followed by `Revert` returns the original inverted bounds. `Revert` leaves a preset alone if it was modified after `Apply`. A second `Revert` returns 0. And `PatchLifetime` runs the restore exactly once, only after a successful detach, and never after `BeginShutdown`.

@@ -1,10 +1,12 @@
 /*
  * Swaps inverted min/max value bounds on the small and medium present prefabs registered by
- * REPOPresents, and returns how many were swapped. PatchLifetime runs a detach action at most
- * once, and not at all after shutdown has begun.
+ * REPOPresents, and returns how many were swapped. Each swap is remembered so that Revert can
+ * put the original bounds back. PatchLifetime runs a detach action, followed by an optional
+ * restore action, at most once, and not at all after shutdown has begun.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 
@@ -12,6 +14,18 @@
 {
     internal static class PresentsValueRepair
     {
+        // Presets swapped by Apply, with the bounds written to them, so Revert can undo exactly
+        // those swaps and nothing else.
+        private sealed class SwapRecord
+        {
+            internal Value Preset;
+            internal string PrefabName;
+            internal float AppliedMin;
+            internal float AppliedMax;
+        }
+
+        private static readonly List<SwapRecord> _swapped = new List<SwapRecord>();
+
         internal static int Apply(object plugin, Action<string> log)
         {
             // Runs only for the plugin type with this exact full name; any other object reports
@@ -32,6 +46,8 @@
                 // Only prefabs whose bounds were actually swapped are counted and logged.
                 if (value == null || !Normalize(value)) continue;
                 changed++;
+                _swapped.Add(new SwapRecord { Preset = value, PrefabName = prefab.name,
+                    AppliedMin = value.valueMin, AppliedMax = value.valueMax });
                 log?.Invoke("REPOPresents: normalized inverted value bounds for " + prefab.name +
                     " to " + value.valueMin.ToString() + "-" + value.valueMax.ToString() +
                     "; original endpoints retained.");
@@ -53,17 +69,41 @@
             value.valueMax = low;
             return true;
         }
+
+        internal static int Revert(Action<string> log)
+        {
+            // Undoes the swaps recorded by Apply, newest first. A preset whose bounds no longer
+            // match what Apply wrote has been changed by something else since and is left alone.
+            // Every record is dropped either way, so a second Revert restores nothing.
+            int restored = 0;
+            for (int i = _swapped.Count - 1; i >= 0; i--)
+            {
+                var record = _swapped[i];
+                var value = record.Preset;
+                if (value == null || value.valueMin != record.AppliedMin || value.valueMax != record.AppliedMax)
+                    continue;
+                value.valueMin = record.AppliedMax;
+                value.valueMax = record.AppliedMin;
+                restored++;
+                log?.Invoke("REPOPresents: restored original value bounds for " + record.PrefabName +
+                    " to " + value.valueMin.ToString() + "-" + value.valueMax.ToString() + ".");
+            }
+            _swapped.Clear();
+            return restored;
+        }
     }
 
     internal sealed class PatchLifetime
     {
         private readonly Action _detach;
+        private readonly Action _restore;
         private bool _quitting;
         private bool _detached;
-        internal PatchLifetime(Action detach) { _detach = detach; }
+        internal PatchLifetime(Action detach, Action restore = null) { _detach = detach; _restore = restore; }
         internal void BeginShutdown() { _quitting = true; }
         /// <summary>
         /// Detach does nothing once BeginShutdown has been called or after a successful detach.
+        /// The optional restore action runs right after the detach action succeeds.
         /// </summary>
         internal void Detach()
         {
@@ -72,6 +112,9 @@
             // tries again.
             _detach();
             _detached = true;
+            // The restore runs once, after a successful detach; if it throws, the patches stay
+            // detached and a later Detach does not retry it.
+            _restore?.Invoke();
         }
     }
 }
